Voucher settings that contradict themselves pass through binary reading and writing without any sign. A draft copy count above four goes beyond the four copy texts, tip suggestions can be switched on with no percentage set, and a suggested percentage can be negative. Whoever looks into an odd voucher has nothing to go on. We want a warning in the application's trace output for each such case, both when the settings are read from the stream and when they are written to it, naming the setting concerned. Values, stream layout and acceptance of existing data must stay as they are.

The tail of Read takes three nullable 16-bit percentages and then the SuggestTips flag straight into their fields, and the tail of Write sends the same four values back out. Neither looks at what the values mean together. The draft copy count is a byte, so anything from 0 to 255 is storable, and the comment on that field says outright that nothing ties it to the four copy texts. The types therefore allow combinations that make little sense for a voucher, and those combinations travel in silence.

Three of them can be judged from this class alone. A count above four asks for more copies than there are draft texts. SuggestTips set to true while all three percentages are null promises suggestions that do not exist. A percentage below zero is storable in a short but can hardly be a suggested tip. I leave zero alone, and I leave out pairings of the other show and print flags, because whether those are mistakes depends on how the voucher is laid out, and a warning that cries wolf is worse than none.

I want to report and not repair. Clamping the count or throwing on a negative percentage would change what existing stored settings load as, and could stop a till from loading its configuration over a cosmetic fault. The printing options read this object through ReadObject, so an exception here would most likely take the whole read down with it. A trace warning leaves each field exactly as it arrived and the sequence of reads and writes untouched.

The property setters would be another place to check, but they see one value at a time. Someone who turns on SuggestTips first and fills in the percentages afterwards would trigger a warning about a state that lasts a moment. Read also assigns the fields directly, so a check in the setters would miss loaded data altogether. The end of Read and the end of Write are the points where the set is meant to be complete, so I check there, after the last field in each. The word "read" or "written" in the message then tells whether bad data came in from storage or is on its way out.

Take a stream that carries a draft copy count of 6, with SuggestTips true and all three percentages null. Today the object loads and nothing is said. With the check in place it loads with the same values, and the trace gets two warnings: that DraftCopies is 6 but there are draft texts for only 4 copies, and that SuggestTips is on but no suggested tip percent is set. If the second percentage is -15 instead of null, the second warning gives way to one saying that SuggestedTipPercent2 is negative, with the value -15.

The boundaries need care. A count of exactly 4 is fine and stays quiet, so the comparison is strictly greater. One percentage out of three is enough to satisfy SuggestTips, so the warning requires all three to be null. An unset percentage must not count as negative; comparing a null short with zero yields false in C#, which gives the right result without a separate test, though I note it in a comment because it is easy to misread.

For output I use the Trace class from System.Diagnostics, which brings no new dependency and lets the host decide through its listeners where warnings go. Its calls are compiled in only when the TRACE symbol is defined, so the project's release settings should be checked. If settings are written often, the same warning repeats each time, which I accept because the fault is still there. The data contract route does not run through these two methods and stays outside this work. The comment on the copy count also has to mention the warning, or it would suggest that an excess goes wholly unnoticed.

A test should attach a listener, read settings from a prepared stream and compare the messages. It should pin counts of 4 and 5, SuggestTips with no percentage and with just one, and a negative value in each of the three positions. It should also confirm that the loaded values equal the streamed ones, and that writing inconsistent settings produces the same bytes as before.

@@ -8,6 +8,7 @@
  */
 namespace Pos.Settings
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -33,7 +34,8 @@
 		private string _copy4DraftText;
 		/// <summary>
 		/// A byte, so 0 to 255 can be stored and streamed as a single byte. Nothing in this class
-		/// ties this count to the four copy texts.
+		/// limits this count to the four copy texts; a larger one is only traced as a warning when
+		/// the settings are read or written.
 		/// </summary>
 		private byte _draftCopies;
 		private bool _printVoucherForDeclines;
@@ -188,6 +190,8 @@
 			_suggestedTipPercent2 = reader.ReadInt16Null();
 			_suggestedTipPercent3 = reader.ReadInt16Null();
 			_suggestTips = reader.ReadBoolean();
+			// Every field is filled only at this point, so the check must stay last.
+			this.TraceInconsistentSettings("read");
 		}
 
 		/// <summary>
@@ -212,6 +216,43 @@
 			writer.WriteInt16Null(_suggestedTipPercent2);
 			writer.WriteInt16Null(_suggestedTipPercent3);
 			writer.WriteBoolean(_suggestTips);
+			this.TraceInconsistentSettings("written");
+		}
+
+		/// <summary>
+		/// Traces a warning for each setting that contradicts the others or makes no sense by
+		/// itself. The values are only reported, never changed or rejected.
+		/// </summary>
+		private void TraceInconsistentSettings(string operation)
+		{
+			const int copyTextCount = 4;
+
+			if (_draftCopies > copyTextCount)
+			{
+				Trace.TraceWarning(
+					"CreditVoucherOptions {0}: DraftCopies is {1}, but there are draft texts for only {2} copies.",
+					operation, _draftCopies, copyTextCount);
+			}
+
+			if (_suggestTips && _suggestedTipPercent1 == null && _suggestedTipPercent2 == null && _suggestedTipPercent3 == null)
+			{
+				Trace.TraceWarning(
+					"CreditVoucherOptions {0}: SuggestTips is on, but no suggested tip percent is set.",
+					operation);
+			}
+
+			TraceNegativeTipPercent(operation, "SuggestedTipPercent1", _suggestedTipPercent1);
+			TraceNegativeTipPercent(operation, "SuggestedTipPercent2", _suggestedTipPercent2);
+			TraceNegativeTipPercent(operation, "SuggestedTipPercent3", _suggestedTipPercent3);
+		}
+
+		private static void TraceNegativeTipPercent(string operation, string propertyName, short? percent)
+		{
+			// The comparison is false for null, so a percent that is not set is not reported.
+			if (percent < 0)
+			{
+				Trace.TraceWarning("CreditVoucherOptions {0}: {1} is negative ({2}).", operation, propertyName, percent);
+			}
 		}
 		#endregion
 	}
